A processor can lose track of the command sequence it is waiting for. When the evaluation of one sequence is reported at the same moment as the next sequence is added, the report of the old one can wipe out the wait for the new one. State actions then run although the latest sequence has not been evaluated yet. An evaluation report should only ever end the wait for the sequence it belongs to, however the two calls overlap, and the current pending id should be reliably seen across threads. Processors and their callers should need no changes.

The wait rests on a single number. AddCommandSequence stores the id of the sequence in WaitForSequenceIdIsSent and then queues it, and OnCommandSequenceEvaluated sets the number back to 0 when the reported id is the same. While the number is non-zero and the deadline has not run out, the main state condition keeps state actions from running. So whatever writes that number decides whether the state machine moves on.

The weak spot is the way OnCommandSequenceEvaluated does its work. It reads the property, compares it with sequence.SequenceId, and then, as a separate step, stores 0. The store is unconditional once the comparison has succeeded. Nothing ties the 0 to the id that was compared, so if the property changes between the two steps, the new value is overwritten without anyone noticing.

That matters only if the two methods can run on different threads, and I think they probably can. The neighbouring DoExitStateMachine is volatile, and its comment gives the reason: a write on one thread must be seen by reads on others. The evaluation report comes from the command processor, which probably calls its observers from its own thread, while AddCommandSequence is probably called from state actions. WaitForSequenceIdIsSent is a plain auto-property and gets neither protection.

A concrete interleaving shows the damage. Sequence 7 is pending and its evaluation is reported. The reporting thread compares 7 with 7 and enters the branch. Before it stores, the other thread adds sequence 8, so the property becomes 8. The reporting thread then stores 0. Sequence 8 is queued and unevaluated, yet the property says nothing is pending. When 8 is finally reported, it is compared with 0 and has no effect at all.

The consequence is a state action that runs too early. The address processor adds a terminate sequence and a sequence that programs a short address through this same method, and an action that goes ahead before such a sequence is evaluated may act on a bus that is not yet in the expected state. The fault would also be rare and hard to reproduce, which is a good reason to remove it by construction.

The right shape for the fix is to make "clear it if it is still this id" one indivisible operation. Interlocked.CompareExchange does exactly that: it writes 0 only if the stored value still equals the reported id. With the same inputs there are only two outcomes. If the clearing comes first, the value goes from 7 to 0 and then to 8. If the addition comes first, the value is 8, the exchange finds that it is not 7, and 8 stays. Either way the processor ends up waiting for 8.

I also consider a lock around both methods. It would work if it covered only the number, but it invites somebody to stretch it over the AddProcessorCommandSequence call as well. The command processor may hold a lock of its own when it reports an evaluation, and then the two could block each other. That is a guess about code I would have to check, and a single atomic step on one number avoids the question. Making the number volatile alone is not enough either: it gives fresh reads, but the compare and the store remain two steps.

Interlocked needs a field passed by reference, so the auto-property has to become a property over a private field. The uint overloads of CompareExchange exist only on newer runtimes, and I do not want the fix to depend on the target framework, so the field is an int and the id is converted with unchecked casts in both directions. The conversion keeps all 32 bits. An id of 2147483649 is stored as -2147483647 and reads back as 2147483649, and equality of the stored values means equality of the ids.

The property keeps its name, its type, its public getter and its internal setter, so code that reads or assigns it compiles as before. The getter uses Volatile.Read and the setter uses Interlocked.Exchange, which closes the visibility gap for readers on another thread. AddCommandSequence itself can keep its assignment and its order. The id must still be recorded before the queueing call, because an evaluation reported during that call has to find the new id in place.

The ordinary cases come out as they do today. With 8 pending, a late report for 7 leaves the value at 8, and the report for 8 sets it to 0. A report that arrives when nothing is pending changes nothing. The value 0 still means that no sequence is pending, so a sequence with id 0 is still never waited for. Only the latest sequence is tracked, and I leave that rule alone, since the fault lies in how its id is cleared and not in which id is chosen.

One assumption remains: ids must not repeat while an old report is still on its way. If a new sequence carried the same id as the old one, the exchange could not tell them apart, just as the present comparison cannot. Callers take their ids from LineEngine.NextSequenceTransactionId, which by its name probably hands out a fresh number each time, so I see no need to guard against it here.

For tests, the sequential contract comes first: add 7, then 8, report 7 and expect 8, then report 8 and expect 0. A second case should use an id above 2147483647 to pin the conversion. The overlap itself cannot be forced from outside, so a repeated run helps, with one thread reporting the old id while another adds the next one, and a check after each round that the new id is still pending. Such a loop can miss the fault on the present code, but with the atomic step it must never fail.

@@ -3,7 +3,9 @@
  * through the line engine's command processor. AddCommandSequence stores the sequence id in
  * WaitForSequenceIdIsSent before queueing the sequence. The command processor has this object
  * registered as an observer from the constructor until Dispose, and reports evaluated sequences
- * back through OnCommandSequenceEvaluated, which clears the id on a match.
+ * back through OnCommandSequenceEvaluated, which clears the id on a match. Comparing and clearing
+ * are one atomic step, so a report for an earlier sequence cannot erase the id of a sequence that
+ * is added at the same moment.
  * MainDaliProcessingCondition, installed as the main state condition, stops state actions from
  * running while that id is non-zero and its deadline has not timed out. The nested conditions let
  * a single state wait for a chosen sequence evaluation or for a matching command seen by the bus
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Torverex.Dali.FiniteStateMachine;
 
 namespace Torverex.Dali.Engine
@@ -23,14 +26,13 @@
         /// <summary>
         /// Only the most recently added sequence is tracked, so the evaluation of an earlier
         /// sequence leaves the wait in place; resetting to 0 is what lets
-        /// MainDaliProcessingCondition stop blocking.
+        /// MainDaliProcessingCondition stop blocking. The report may overlap with
+        /// AddCommandSequence on another thread, so the id is not compared here and reset
+        /// afterwards; EndWaitForSequence does both at once.
         /// </summary>
         public void OnCommandSequenceEvaluated(DaliCommandSequence sequence)
         {
-            if (sequence.SequenceId == this.WaitForSequenceIdIsSent)
-            {
-                this.WaitForSequenceIdIsSent = 0;
-            }
+            this.EndWaitForSequence(sequence.SequenceId);
         }
         #endregion
 
@@ -72,7 +74,9 @@
         /// <summary>
         /// A null sequence is ignored and leaves any pending id untouched. The id is recorded
         /// before queueing; set afterwards, an evaluation reported during the queueing call would
-        /// be compared against the old id.
+        /// be compared against the old id. Once recorded, the id stays until this very sequence is
+        /// evaluated or another one is added; a report for the previous sequence that is being
+        /// handled at the same time does not remove it.
         /// </summary>
         internal void AddCommandSequence(DaliCommandSequence commandSequence)
         {
@@ -85,6 +89,20 @@
         }
 
         /// <summary>
+        /// Resets the pending id to 0 only if it is still the given one. Example: 7 is reported
+        /// while 8 is being added. If the reset comes first, the id goes from 7 to 0 and then to
+        /// 8; if the addition comes first, the id is 8 already and stays. With a separate compare
+        /// and store, the 8 could be overwritten with 0 and its wait would be lost.
+        /// </summary>
+        private void EndWaitForSequence(uint sequenceId)
+        {
+            int expectedId = unchecked((int)sequenceId);
+            // The result is not needed: on a mismatch another sequence is pending, or none is, and
+            // in both cases there is nothing to end.
+            Interlocked.CompareExchange(ref this._waitForSequenceId, 0, expectedId);
+        }
+
+        /// <summary>
         /// Unregisters before the base disposal so the command processor stops calling back into
         /// this processor.
         /// </summary>
@@ -104,6 +122,13 @@
         /// cached value.
         /// </summary>
         public volatile bool DoExitStateMachine;
+
+        /// <summary>
+        /// Backing store of WaitForSequenceIdIsSent. It is an int because Interlocked has uint
+        /// overloads only on newer runtimes; the unchecked casts keep all 32 bits of the id, so
+        /// equal stored values mean equal ids. Access it only through Interlocked or Volatile.
+        /// </summary>
+        private int _waitForSequenceId;
         #endregion
 
         #region properties
@@ -112,9 +137,21 @@
         public DaliLineEngine LineEngine { get; }
         /// <summary>
         /// Holds the id of the last queued sequence still awaiting evaluation; 0 means none, so a
-        /// sequence whose id is 0 is never waited for.
-        /// </summary>
-        public uint WaitForSequenceIdIsSent { get; internal set; }
+        /// sequence whose id is 0 is never waited for. Reads see the latest write of any thread.
+        /// The setter replaces the id unconditionally; to end the wait for one particular
+        /// sequence use EndWaitForSequence instead of reading, comparing and then setting 0.
+        /// </summary>
+        public uint WaitForSequenceIdIsSent
+        {
+            get
+            {
+                return unchecked((uint)Volatile.Read(ref this._waitForSequenceId));
+            }
+            internal set
+            {
+                Interlocked.Exchange(ref this._waitForSequenceId, unchecked((int)value));
+            }
+        }
 
         #endregion
 
